When parameter sets are loaded implicitly, on their first use, any loading errors from that load are silently thrown away. Opening the window for a single parameter set then shows possibly faulty data without a word, while the multiple-set window asks the user first. A new single-set window should give the same chance to resolve errors that are still outstanding, including ones the user earlier declined to resolve, and should not open if the user cancels. It must not reload data, must not ask again about errors already dealt with, and an already open window should still just be activated.

The container's ParameterSets getter creates and loads the sets on the first read. It calls InitializeParameterSets, which returns an array of loading errors, and the getter ignores that return value. A property read has nowhere to put a second result, so the loss is understandable, but the effect is that the most common way of loading is also the one that says nothing when it goes wrong.

The multiple-set path hides this, because it loads again before it creates a dialog and passes the fresh array to TryHandleErrors. ShowSingleParameterSet has no such step. When no single-set dialog is open, it goes straight to constructing one. A set handed to it has probably been reached through ParameterSets, so the implicit load has happened and its errors are already gone by the time the window appears.

The simplest idea would be to copy the reload from the multiple-set path into the single-set path. I reject it because the single-set path is documented as working without reloading, and a reload could replace data behind a parameter set the caller already holds. Making the getter show a dialog is worse still: it has no owner window, and a property read should not open windows. Keeping the errors until there is a window to ask from avoids both problems.

The container is the right home for them, since it owns both the sets and the moment of loading. It gets an UnresolvedErrors array that starts empty, and the getter stores the result of its first load there. InitializeParameterSets is different: anyone calling it directly receives the array and may well handle it, so keeping a second copy would ask the user twice. It therefore empties the kept errors before loading and leaves the returned ones to its caller. The getter's assignment happens after that call returns, so the lazy case still ends up with the errors stored.

The multiple-set path has to take part too. If it reloaded and resolved errors without touching the stored ones, a later single-set window would ask about errors from a load that has been superseded. I let the container do the reload and overwrite UnresolvedErrors with the new result. On a very first call the right-hand side triggers the lazy load, which stores its own errors, and then the reload's result replaces them. The order of evaluation makes this safe, and the number of loads stays as it is now.

Both paths then share one helper that passes the stored array to TryHandleErrors and empties it only when that returns true. Cancelling returns false and leaves the array in place. That is deliberate: closing the dialog without OK resolves nothing, so the same errors should come up again when the user next tries to open a single set. No special case is needed for an empty array, because the multiple-set path already hands over whatever the load returns.

Take a first read whose load returns two errors, followed by a request for one set with no single-set window open. Today the array of two is dropped and the dialog opens immediately. With the new behaviour UnresolvedErrors has length two and the user is asked. On cancel the method returns, no window appears and the length is still two; on confirmation the length becomes zero and the window opens. A second request after closing that window opens it without a question.

The other telling case is a multiple-set request whose reload gives one error, where the user cancels. Both now and afterwards the multiple-set dialog does not open. A single-set request straight after that opens silently at present; it will now ask about that one error first. If the user confirms in the multiple-set path instead, the stored array is empty and the single-set request goes straight through.

The check sits inside the branch that creates a dialog, so an open single-set window is still only activated, even with errors outstanding. I also read UnresolvedErrors rather than ParameterSets there, so the check itself never triggers a load. One limit remains: code that reloads through the sets object directly, bypassing the container, would leave older errors stored, and whether anything does that still has to be checked. He7ParameterSetManager derives from this manager, and an override of InstantiateParameterSets accompanies it; nothing abstract is added and no existing signature changes, so it should keep compiling as it stands.

Tests should pin down the container first, with a fake set of parameter sets whose load returns chosen errors: a lazy read keeps them, a direct InitializeParameterSets call returns them and keeps none, a reload replaces the old ones, and discarding leaves an empty array. The cancel and confirm outcomes depend on modal dialogs, so those are probably best checked by hand, along with activation of an already open window. The descriptions at the top and beside the getter also need to change, since they would otherwise still say the errors are dropped or leave out the new question.

@@ -5,7 +5,8 @@
  * creates, initializes and loads the sets on first access. Show reuses a multiple-set dialog that
  * is already open and only retargets its selection; otherwise it reloads the sets, passes any
  * errors through TryHandleErrors and opens a new modeless dialog that disposes itself on close.
- * ShowSingleParameterSet does the same reuse-or-create for one set, without reloading.
+ * ShowSingleParameterSet does the same reuse-or-create for one set, without reloading, but passes
+ * errors still unresolved from an earlier load through TryHandleErrors before opening a dialog.
  */
 using System;
 using System.Linq;
@@ -38,12 +39,12 @@
             {
                 get
                 {
-                    // The first read creates and loads the sets, but the error array from that
-                    // load is dropped here, so a caller that needs those errors must call
-                    // InitializeParameterSets itself.
+                    // The first read creates and loads the sets. A property read cannot return the
+                    // errors from that load, so they are kept in UnresolvedErrors until a dialog
+                    // is about to be opened and the user can be asked about them.
                     if (m_parameterSets == null)
                     {
-                        InitializeParameterSets();
+                        UnresolvedErrors = InitializeParameterSets();
                     }
                     return m_parameterSets;
                 }
@@ -56,13 +57,34 @@
 
             /// <summary>
             /// Replaces any existing instance with a fresh one and hands it the structure before
-            /// loading. Load failures come back as an error array instead of exceptions.
+            /// loading. Load failures come back as an error array instead of exceptions. Handling
+            /// them is up to the caller, so they are not kept in UnresolvedErrors.
             /// </summary>
             public IFogParameterSetLoadingError[] InitializeParameterSets()
             {
+                DiscardUnresolvedErrors();
                 ParameterSets = InstantiateParameterSets();
                 ParameterSets.Initialize(Structure);
                 return ParameterSets.LoadSuppressingExceptions();
+            }
+
+            /// <summary>
+            /// Errors from the first lazy load or the latest reload that the user has not yet
+            /// dealt with. Empty when there are none.
+            /// </summary>
+            public IFogParameterSetLoadingError[] UnresolvedErrors { get; private set; } = new IFogParameterSetLoadingError[0];
+
+            /// <summary>
+            /// Loads the existing sets again; the new errors replace the ones kept before.
+            /// </summary>
+            public void ReloadParameterSets()
+            {
+                UnresolvedErrors = ParameterSets.LoadSuppressingExceptions();
+            }
+
+            public void DiscardUnresolvedErrors()
+            {
+                UnresolvedErrors = new IFogParameterSetLoadingError[0];
             }
         }
 
@@ -100,8 +122,8 @@
             {
                 // A new dialog always starts from freshly reloaded data. If the user cancels the
                 // error dialog, nothing is opened.
-                var parameterSetLoadingErrors = ParameterSets.LoadSuppressingExceptions();
-                if (!TryHandleErrors(owner, parameterSetLoadingErrors))
+                m_parameterSetsContainer.ReloadParameterSets();
+                if (!TryHandleUnresolvedErrors(owner))
                 {
                     return;
                 }
@@ -199,6 +221,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Passes the errors kept by the container through TryHandleErrors. They are forgotten only
+        /// on success, so after a cancel the user is asked again the next time.
+        /// </summary>
+        private bool TryHandleUnresolvedErrors(IWin32Window owner)
+        {
+            if (!TryHandleErrors(owner, m_parameterSetsContainer.UnresolvedErrors))
+            {
+                return false;
+            }
+
+            m_parameterSetsContainer.DiscardUnresolvedErrors();
+            return true;
+        }
+
         protected void ShowSingleParameterSet(IWin32Window owner, IFogParameterSet parameterSet, IFogItemEditorFilter filter)
         {
             // Unlike the multiple-set path, an open single-set dialog is only activated. Its
@@ -207,6 +244,13 @@
             var parameterSetDialog = CommonUtils.FindOpenedForms<FogSingleParameterSetDialog>().FirstOrDefault();
             if (parameterSetDialog == null)
             {
+                // Nothing is reloaded here, but errors left over from an earlier load must be
+                // dealt with first. If the user cancels the error dialog, nothing is opened.
+                if (!TryHandleUnresolvedErrors(owner))
+                {
+                    return;
+                }
+
                 parameterSetDialog = new FogSingleParameterSetDialog
                 {
                     ParameterSet = parameterSet,
